A permission cache key holds a user and a set of groups, but offers no way to ask whether it concerns a particular one. Let code holding a key ask this, matching users by exact case and groups regardless of case, with null matching nothing, so affected entries can be picked out reliably.

The key exposes InvolvedUser as a plain property and InvolvedGroups as an array, and that is all a caller has to work with. FlatPermissionAccessCache uses this type as its key, so when a user's or a group's rights change, the natural question is which keys are concerned. Today each caller has to write that check itself. The user half is easy, but the group half is easy to get wrong: the setter drops case-insensitive duplicates, so the spelling that survives need not be the one the caller has in hand.

Take a key for user "alice" with groups assigned as "Editors", "editors" and "Admins". The setter keeps one of the two spellings of editors. A plain ordinal search of InvolvedGroups for "EDITORS" finds nothing, although the key does cover that group. With the new members, InvolvesGroup("EDITORS") gives true and InvolvesGroup("Guests") gives false, while InvolvesUser("alice") gives true and InvolvesUser("Alice") gives false.

I put both questions on the key because it is the type that knows its own case rules. One combined method taking any name would blur a user and a group that happen to share a name, and would have to choose a single case rule for both. User names stay case-sensitive, so the answer agrees with how keys are compared. For groups I use an ordinal comparison that ignores case; the list class probably does the same, but that still has to be checked. The array is sorted, yet I prefer a linear scan to a binary search, which would depend on the exact sort order.

A null argument returns false in both methods, so a key with no user set does not claim to involve a null user. Tests should pin down the case behaviour of each method, null arguments, groups assigned as null, and a key whose groups were never assigned, which should also answer false. Both properties keep their present behaviour, so existing callers notice nothing.

@@ -29,6 +29,15 @@
         }
 
         /// <summary>
+        /// Returns true if this key was built for the given user. The name is compared
+        /// case-sensitively, as in Equals. A null name never matches.
+        /// </summary>
+        public bool InvolvesUser(string userName)
+        {
+            return userName != null && InvolvedUser == userName;
+        }
+
+        /// <summary>
         /// GetAllGroups for the user performing the Permissions.GetPermissions operation - this
         /// is sorted.
         /// </summary>
@@ -52,6 +61,16 @@
                 // assigned.
                 _involvedGroups = new CaseInsensitiveDistinctStringList { Data = value };
             }
+        }
+
+        /// <summary>
+        /// Returns true if the given group is one of the involved groups. Case is ignored, since
+        /// the stored spelling may differ from the assigned one. A null name never matches.
+        /// </summary>
+        public bool InvolvesGroup(string groupName)
+        {
+            return groupName != null
+                && Array.Exists(InvolvedGroups, g => string.Equals(g, groupName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
